The daylight-saving setup request can only be built for the current moment: it reads the clock in several separate places while working out the next transition window, the hour fields and the no-rules fallback. Nobody can preview or check what would be sent to a panel for a given date, such as just before or after a transition or across a year boundary. Please let callers optionally supply the instant the window is computed from. Existing calls that pass only the zone index must keep behaving exactly as they do now.

SetDaylightSavingsPacket works out everything in its payload inside the constructor, and it takes "now" from the clock over and over. The adjustment rules are ordered with DateTime.Today, which is the host's local date. The zone-local time used to push TimeFrom into the next year comes from ConvertTimeFromUtc(DateTime.UtcNow, zone). Whether daylight time is in force is asked three separate times with zone.IsDaylightSavingTime(DateTime.UtcNow): once for each transition and once for the hour fields. The no-rules fallback uses DateTime.Now. There is also a local called localTime, set to DateTime.UtcNow and never read.

Because of this, the packet depends on the wall clock. The window it sends is the whole point of the request. Nobody can ask what a given zone index would produce on a chosen date, so the wrap-around cases in the window logic can only be exercised by changing the machine clock. Those cases are a start that has already passed moving to next year, and an end earlier in the year than the start moving to the year after TimeFrom. There is a smaller issue too. The three IsDaylightSavingTime calls each read the clock again, so in principle the transition choice and the hour fields could disagree if a transition falls between the calls.

I want a second constructor that takes tz_index plus a reference instant. The existing single-argument constructor chains to it with DateTime.UtcNow, so the download steps that pass TheConfiguration.TimeZoneIndex still compile and get the same payload. I prefer chaining over a static "clock" hook or a settable property. A property would be set after the constructor has already built the payload, and the class comment says everything is fixed at construction. A process-wide hook would leak between packets.

Inside the new constructor I normalise the argument to a UTC-kind value first. A Local-kind value goes through ToUniversalTime. An Unspecified value is treated as UTC via DateTime.SpecifyKind, matching the parameter name. ConvertTimeFromUtc throws for Local-kind input, so this normalisation is needed as well as convenient. The unused localTime local then becomes useful: it holds referenceUtc.ToLocalTime(), the host-local view of the reference instant.

To keep the default path identical, each clock read maps to an equivalent derived from the reference. DateTime.Today becomes localTime.Date. When the reference is DateTime.UtcNow, that is the same host-local date. DateTime.UtcNow in ConvertTimeFromUtc becomes referenceUtc. The DateTime.Now fallback becomes localTime, which is still host-local time, so the comment stating that the fallback is the same for every zone without rules stays true. The three daylight checks collapse into one boolean, inDst, computed once from referenceUtc and used for both transitions and the hour fields. For the default path the only difference is that the clock is read once instead of several times, which removes the small inconsistency rather than adding one.

I considered changing rule selection to use the zone-local date rather than the host-local date, since that looks more correct. It would change which rule is picked for existing callers near midnight in far-off zones, and the task asks for no difference on the default path. So I keep the host-local date and only make it follow the reference.

Here is an example with a zone whose rule starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00, with a one-hour DaylightDelta. With a reference of 1 July 2024 12:00 UTC, daylight time is in force. firstTransition is the end rule, and DisplayTransitionInfo gives 27 October 2024 03:00: the 1st is a Tuesday, so 29 + 7 − 2 = 34, which exceeds 31 and becomes 27. That is after the zone-local reference, so it stays. secondTransition is the start rule. March 2024 gives the 31st, which is before TimeFrom, so it moves to 2025. There the 1st is a Saturday, giving 29 + 7 − 6 = 30, so TimeTo is 30 March 2025 02:00. The start hour field is 18 and the end hour field is 2. With a reference of 15 January 2024 the same zone is outside daylight time. TimeFrom is 31 March 2024 02:00 and TimeTo is 27 October 2024 03:00, with hour fields 2 and 18. Today the only way to get either payload is to run on those dates. With the new overload, both follow from the argument.

Edge cases. A reference of DateTime.MinValue or MaxValue could overflow in ToLocalTime or in the year + 1 arithmetic, as it would for any extreme date. I do not guard it, because normal use passes realistic instants. An out-of-range tz_index still throws ArgumentOutOfRangeException from the indexer before any payload exists, in both constructors. Field order, the dst flag text and the four-digit index suffix are untouched, so the wire format does not change.

Comments need care. The class summary says the packet reflects the moment it was built, which becomes "the reference instant, by default the moment of construction". The comment about daylight time being in force "right now" becomes "at the reference instant". The fallback comment is updated to say the time comes from the reference in host-local time.

A test should pin down the two example references above for a fixed zone and check the start and end day, month, short year, hour and hour-field bytes. It should check that a reference just after the March transition rolls TimeFrom to the following year's date. It should also check that a Local-kind reference gives the same payload as its UTC equivalent, and that the single-argument constructor matches the two-argument one called with DateTime.UtcNow at the same moment.

@@ -25,8 +25,8 @@
 #pragma warning disable IDE1006 // Naming Styles
     /// <summary>
     /// Sends a SET DAYLIGHTSAVINGS request whose fields are computed from the host's time-zone
-    /// rules at construction time, so the packet reflects the moment it was built, not the moment
-    /// it is sent.
+    /// rules at construction time, as of a reference instant. By default that instant is the
+    /// moment the packet was built, not the moment it is sent.
     /// </summary>
     public class SetDaylightSavingsPacket : Packet
 #pragma warning restore IDE1006 // Naming Styles
@@ -37,8 +37,24 @@
         /// exists. The same index is also sent as four digits at the end of the payload.
         /// </summary>
         public SetDaylightSavingsPacket(int tz_index)
-        {
-            DateTime localTime = DateTime.UtcNow;
+            : this(tz_index, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same request as of referenceUtc instead of the current moment, so the
+        /// transition window, hour fields and no-rules fallback all follow that instant. A Local
+        /// value is converted to UTC and an Unspecified value is taken as UTC.
+        /// </summary>
+        public SetDaylightSavingsPacket(int tz_index, DateTime referenceUtc)
+        {
+            if (referenceUtc.Kind == DateTimeKind.Local)
+                referenceUtc = referenceUtc.ToUniversalTime();
+            else if (referenceUtc.Kind == DateTimeKind.Unspecified)
+                referenceUtc = DateTime.SpecifyKind(referenceUtc, DateTimeKind.Utc);
+            // Host-local view of the reference instant, used where the host's date or time is
+            // needed.
+            DateTime localTime = referenceUtc.ToLocalTime();
 
             CIEComms.MessageElementStandard<CIEComms.DSTHourSetting> startdayhr_1;
             CIEComms.MessageElementStandard<CIEComms.DSTHourSetting> enddayhr_1;
@@ -60,7 +76,7 @@
             // The rule in force today is placed first, and only the first adjustment rule is ever
             // read below.
             var rules = zone.GetAdjustmentRules()
-                .OrderByDescending(r => r.DateStart <= DateTime.Today && r.DateEnd >= DateTime.Today)
+                .OrderByDescending(r => r.DateStart <= localTime.Date && r.DateEnd >= localTime.Date)
                 .ThenByDescending(r => r.DateStart)
                 .ToArray();
             DateTime TimeFrom;
@@ -72,13 +88,15 @@
                 // Outside daylight time the window runs from the next start to the end that follows
                 // it. Inside it, the window runs from the next end to the start that follows it, so
                 // the end year can be one higher than the start year.
-                var zoneNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
-                // Whether daylight time is in force right now decides which transition comes
-                // first. Inside daylight time the window begins at the end transition; outside it,
+                var zoneNow = TimeZoneInfo.ConvertTimeFromUtc(referenceUtc, zone);
+                // Whether daylight time is in force at the reference instant decides which
+                // transition comes first. It is read once so the transitions and hour fields agree.
+                // Inside daylight time the window begins at the end transition; outside it,
                 // at the start transition. The second line takes the other transition, so the pair
                 // is always one start and one end.
-                var firstTransition = zone.IsDaylightSavingTime(DateTime.UtcNow) ? rules[0].DaylightTransitionEnd : rules[0].DaylightTransitionStart;
-                var secondTransition = zone.IsDaylightSavingTime(DateTime.UtcNow) ? rules[0].DaylightTransitionStart : rules[0].DaylightTransitionEnd;
+                var inDst = zone.IsDaylightSavingTime(referenceUtc);
+                var firstTransition = inDst ? rules[0].DaylightTransitionEnd : rules[0].DaylightTransitionStart;
+                var secondTransition = inDst ? rules[0].DaylightTransitionStart : rules[0].DaylightTransitionEnd;
                 // Worked case: outside daylight time, with a start rule in March and an end rule
                 // in October, TimeFrom is this year's March date. If that moment has already
                 // passed in zone-local time, it moves to next year's March. TimeTo then takes
@@ -95,7 +113,7 @@
                 // Only the whole hours of DaylightDelta enter these fields; minutes are dropped.
                 // With a one-hour delta and no daylight time in force, the start field is 2 and
                 // the end field is 18. Inside daylight time the two values are swapped.
-                if (!zone.IsDaylightSavingTime(DateTime.UtcNow))
+                if (!inDst)
                 {
                     startdayhr_1 = rules[0].DaylightDelta.Hours * 2;
                     enddayhr_1 = 16 + rules[0].DaylightDelta.Hours * 2;
@@ -108,9 +126,9 @@
             }
             else
             {
-                // DateTime.Now is the host's local time, not the selected zone's, so this fallback
-                // window is the same for every zone without rules.
-                TimeFrom = TimeTo = DateTime.Now;
+                // The reference instant is taken in the host's local time, not the selected zone's,
+                // so this fallback window is the same for every zone without rules.
+                TimeFrom = TimeTo = localTime;
                 startdayhr_1 = 0;
                 enddayhr_1 = 0;
             }
